The judgement and timed-reading tests mostly check only the Pass/Fail decision. The average and spread shown beside it are pinned in just a few spots. So a wrong figure on screen, or a decision that comes for the wrong reason, could slip through. For example, a Fail that should come from the average alone could really come from a miscomputed spread.

Each judgement in these tests should also pin the average and spread it shows, where they follow directly from the readings. The restarted timed run should confirm it keeps going after a single reading.

The judgement test feeds four runs of hand readings into the 001 menu and checks `lblLastDec` after each. It checks the spread in `lblDefResult` only for the 20, 30, 25 run (where it is "10") and for the five-reading run (where it is "8"). The average in `lblLastResult` is never checked in that test. The timed test checks `lblLastResult` once, as "10", after the 10, 10, 10 window, and never checks the spread.

That leaves the reason for each decision unpinned. The comments say what each run is meant to show. The 50, 50, 50 run fails on the average, the 20, 30, 25 run fails on the spread, and 20, 22, 21 passes on both. If the spread were miscomputed, the first run would still print "Fail", and the assertions would not notice. The same holds if the average were taken over the wrong readings.

I want to pin the shown figures wherever they follow exactly from the readings and have a plain whole-number form. For 50, 50, 50 the average is 50 and the spread is 50 − 50 = 0, so I expect "50" and "0". This confirms the Fail comes from the average alone. For 20, 30, 25 the average is 75 / 3 = 25, which is within the limit of 40. "25" in `lblLastResult` shows the Fail there comes from the spread alone. For 20, 22, 21 the average is 63 / 3 = 21 and the spread is 22 − 20 = 2, so "21" and "2".

In the timed test, the window 30, 10, 10 has a spread of 20. Its comment already names that figure but no assertion pins it. After the fourth tick, 10, 10, 10 gives a spread of 0 next to the average "10" already checked.

I leave the five-reading run's average alone. 44 / 3 is about 14.7, and I do not know the exact text the label uses for a fraction. Pinning it would guess a format. The same goes for the 30, 10, 10 average of about 16.7. Whole numbers are safe because the existing checks already show "10", "8" and "10" for whole values. That makes "0", "2", "20", "21", "25" and "50" probably come out the same way. This is the one assumption in the new lines: a zero spread shows as "0" and not as an empty or padded text. It is worth running once to confirm.

At the end of the timed test, the restarted run with R_OPA off takes one reading, 4.9 at 800, after skipping 50 at 600. One reading is fewer than the three needed for any judgement. So DataTimer, which only `btnStop` or a judgement ends, should still run. `btnStart` starts it, and only CheckTimer is stopped by hand. I add `Assert.True(JobTests.Running(menu))` there.

I considered also asserting that OPA_2 shows "--" after the restart. Nothing in these lines says whether starting again resets the slot labels, though, and OPA_2 showed 10 from the first run. So I keep to the running state, which follows from the same rule the judgement test already relies on. I also considered boundary cases, such as an average of exactly 40 or a spread of exactly 5. The comments only say "over" and "within" without fixing which side an equal value falls on, so those would be guesses too.

No existing assertion is loosened or removed. The new checks sit next to the decisions they explain, with short comments giving the arithmetic. No helper beyond `JobTests.Text` and `JobTests.Running` is needed, and no import changes. The comments that state the figures stay true, and the one naming the spread of 20 now has an assertion behind it.

@@ -34,6 +34,10 @@
                 // Average 50 over the limit 40: Fail, and the test goes on.
                 JobTests.HandReadings(menu, 50, 50, 50);
                 Assert.Equal("Fail", JobTests.Text(menu, "lblLastDec"));
+                // Three equal readings show their value as the average and a spread of 50 − 50 = 0,
+                // so this Fail comes from the average alone.
+                Assert.Equal("50", JobTests.Text(menu, "lblLastResult"));
+                Assert.Equal("0", JobTests.Text(menu, "lblDefResult"));
                 // A Fail before the fifth reading leaves DataTimer running so that more readings
                 // can be taken.
                 Assert.True(JobTests.Running(menu));
@@ -45,6 +49,9 @@
                 JobTests.HandReadings(menu, 20, 30, 25);
                 Assert.Equal("Fail", JobTests.Text(menu, "lblLastDec"));
                 Assert.Equal("10", JobTests.Text(menu, "lblDefResult"));
+                // The average of 20, 30 and 25 is 75 / 3 = 25, within the limit, so this Fail
+                // comes from the spread alone.
+                Assert.Equal("25", JobTests.Text(menu, "lblLastResult"));
                 Assert.True(JobTests.Running(menu));
 
                 // Within both at the third reading: Pass ends the test.
@@ -52,6 +59,9 @@
                 // Average 21 and spread 2 are both within bounds.
                 JobTests.HandReadings(menu, 20, 22, 21);
                 Assert.Equal("Pass", JobTests.Text(menu, "lblLastDec"));
+                // The average 63 / 3 = 21 and the spread 22 − 20 = 2 are both shown.
+                Assert.Equal("21", JobTests.Text(menu, "lblLastResult"));
+                Assert.Equal("2", JobTests.Text(menu, "lblDefResult"));
                 Assert.False(JobTests.Running(menu));
 
                 // The fifth reading passes on the average alone, whatever the spread, and ends it.
@@ -93,13 +103,16 @@
                 // value.
                 Assert.Equal("--", JobTests.Text(menu, "OPA_4"));
                 Assert.Equal("Fail", JobTests.Text(menu, "lblLastDec"));
+                // The spread of 30 − 10 = 20 is shown in lblDefResult.
+                Assert.Equal("20", JobTests.Text(menu, "lblDefResult"));
                 Assert.True(JobTests.Running(menu));
 
                 // The fourth reading drops the first: 10, 10, 10 pass.
                 TestApp.Call(menu, "CheckTimer_Tick", null, EventArgs.Empty);
                 Assert.Equal("Pass", JobTests.Text(menu, "lblLastDec"));
-                // lblLastResult shows the average of 10, 10 and 10.
+                // lblLastResult shows the average of 10, 10 and 10, and lblDefResult no spread.
                 Assert.Equal("10", JobTests.Text(menu, "lblLastResult"));
+                Assert.Equal("0", JobTests.Text(menu, "lblDefResult"));
                 Assert.False(JobTests.Running(menu));
 
                 // With the RPM start setting, a reading under RPM_NUM 700 is skipped.
@@ -116,6 +129,8 @@
                     TestApp.Call(menu, "CheckTimer_Tick", null, EventArgs.Empty);
                 }
                 Assert.Equal("4.9", JobTests.Text(menu, "OPA_1"));
+                // A single reading is too few to judge, so the restarted test keeps running.
+                Assert.True(JobTests.Running(menu));
             }
         }
 
